The constructor remark on AccessCommand promises that the AccessConnection may be open or closed and that the command "will handle it". It does not. Every Execute method passes straight through to OleDb, so running a command on a closed connection fails, and callers have to open and close the connection around each call themselves. I want an opt-in setting, `AutoOpenConnection`. When it is on, the command opens a closed connection for the duration of the call. For readers, the connection closes when the reader is closed. The default stays as it is today, and the documentation should describe what really happens.

AccessCommand wraps one OleDbCommand and forwards every member to it. The execute members are ExecuteNonQuery, both ExecuteReader overloads and ExecuteScalar. Each is a single line that calls the matching method on `_cmd`. None of them looks at the state of `_cmd.Connection`. An existing comment inside ExecuteReader already says so: the connection must already be open, "whatever the constructor remark says". The remark on the AccessCommand constructor that takes an AccessConnection claims the object can be opened or closed and that "This object will handle it". Right now that claim is false, and the only honest note about it sits inside a method body where a caller reading the API will never see it.

The cause is plain. The wrapper adds no behaviour at execution time, and OleDb will not execute a command on a closed connection. So each caller has to open the connection, run the command and close it again. For ExecuteReader the caller also has to remember to close the connection after the reader has been consumed. That is the bookkeeping the remark promises to take away.

I want the wrapper to do what the remark says, but only when asked. Changing the default would alter what current callers get. Today a closed connection makes the execute call throw. Some code may rely on that, or may rely on a connection it left closed staying closed. So I add a boolean backing field, `_autoOpenConnection`, which starts as false, and a public `AutoOpenConnection` property. When it is false, every execute path behaves exactly as before.

The rule for "handle it" has to be precise. If the connection is already open, the command uses it and leaves it open, because someone else owns that open state. For example, a caller may have opened it to run several commands, or a transaction may be attached. Only a connection whose `State` is `ConnectionState.Closed` gets opened. Whatever the command opens, it also closes, so the caller sees the connection in the same state as before the call. I put this in a private helper, `OpenConnectionIfNeeded`. It returns true only when it actually called `Open`. A second helper, `CloseConnectionIfOpened(bool)`, closes the connection only in that case. Passing the flag around, rather than comparing state again later, keeps the decision tied to the call that made it.

For ExecuteNonQuery and ExecuteScalar the shape is a try/finally. I note whether the connection was opened, run the command, and close it in the finally block. The connection then goes back to closed whether the command succeeds or throws. Both methods fully consume their results before returning, so closing in the finally block is safe.

ExecuteReader is different, because the reader still needs the connection after the method returns. Closing it in a finally block would leave the reader useless. OleDb already has the right tool: `CommandBehavior.CloseConnection` closes the connection when the reader is closed. When the helper reports that it opened the connection, I OR that flag into the behavior the caller passed. A caller who asks for `CommandBehavior.SingleRow` therefore gets `SingleRow | CloseConnection`. If ExecuteReader itself throws, no reader exists to close the connection later. So I catch, close the connection I opened, and rethrow with a bare `throw` so the original stack is kept. When nothing was opened, the overload calls `_cmd.ExecuteReader(behavior)` exactly as today, and I do not add CloseConnection. Adding it would close a connection the caller opened on purpose.

The parameterless ExecuteReader currently calls `_cmd.ExecuteReader()`. If the option is off, I keep that exact call. If it is on, I forward to `ExecuteReader(CommandBehavior.Default)`. That overload maps to the same OleDb behavior and keeps the open/close logic in one place. I also rewrite the stale comment in that method, because it would otherwise still say the wrapper never opens the connection.

Another approach would be to always use CloseConnection for readers, or to open the connection in the constructor or in the Connection setter. Opening early is wrong. The setter comment already notes that OleDbConnection rejects a new connection string while open, and an early open would break that route of reassigning the connection string. It would also hold the file open for the whole life of the command rather than for each execution. Opening at execution time is the only point where the wrapper knows the connection is actually needed.

Some edge cases need deciding. If `_cmd.Connection` is null, the helper returns false and does nothing. OleDb then raises its usual error for a missing connection, so the exception a caller sees does not change. A connection in any state other than Closed is left alone, including Broken. Reopening a broken connection behind the caller's back is not something this option promises. If `Open` itself fails, for example because the connection string is empty or the file is missing, the exception comes from `Open` rather than from the execute method. The flag is not set in that case, so nothing tries to close it. Transactions do not conflict with the option. A transaction can only exist on an open connection, and an open connection is left as it is.

I deliberately leave Prepare alone. OleDbCommand.Prepare needs an open connection, but opening, preparing and then closing again would throw the preparation away. Auto-opening there would look helpful and do nothing useful. Cancel and the property pass-throughs have nothing to do with connection state.

Here is an example with the option off. The caller builds `new AccessCommand(conn)` with a closed AccessConnection, sets CommandText to an UPDATE and calls ExecuteNonQuery. OleDb throws because the connection is closed, exactly as today. With `AutoOpenConnection = true`, the same call opens the inner OleDbConnection and runs the UPDATE. It returns the affected row count, say 3 if three rows match, and afterwards `conn.Connection.State` is Closed again. If the caller had opened the connection first, the option changes nothing: the count comes back and the connection stays Open.

A second example uses readers. With the option on and a closed connection, `ExecuteReader()` returns a reader and the connection is now Open. Once the caller calls Close or Dispose on the reader, the connection state returns to Closed. With the option on and an already open connection, closing the reader leaves the connection Open, as it does today.

The constructor remark must change to match. It now says the connection may be open or closed when it is assigned. It must be open when the command runs, unless AutoOpenConnection is set, in which case the command opens and closes it as needed. The new property's own remarks spell out the per-method behaviour, so a caller does not have to read the method bodies. The Dispose comment about not touching the connection stays true, since the option never disposes anything.

Tests should pin down the following. With the option off, execute calls on a closed connection still throw. With it on, NonQuery and Scalar leave a closed connection closed and an open one open. A reader opened by the command closes its connection when it is closed, and a reader on a caller-opened connection does not. A failing statement with the option on still leaves the connection closed. A null connection with the option on raises the same exception as with it off.

@@ -7,6 +7,7 @@
     public class AccessCommand : IDbCommand, IDisposable
     {
         private OleDb.OleDbCommand _cmd = null;
+        private bool _autoOpenConnection = false;
 
         /// <summary>
         /// Create an AccessCommand object
@@ -20,7 +21,8 @@
         /// Create an AccessCommand object and assign the AccessConnection to it
         /// </summary>
         /// <param name="Connection">AccessConnection to use with the command</param>
-        /// <remarks>NOTE: The AccessConnection object can be opened or closed, it does not matter.  This object will handle it.</remarks>
+        /// <remarks>NOTE: The AccessConnection object can be opened or closed when it is assigned.  It must be open when the command
+        /// is executed, unless AutoOpenConnection is set, in which case this object opens and closes it as needed.</remarks>
         public AccessCommand(AccessConnection Connection)
         {
             // This takes the inner OleDbConnection of the AccessConnection. If the AccessConnection
@@ -94,6 +96,28 @@
             set
             {
                 _cmd.CommandType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the command opens a closed connection itself when it is executed.
+        /// </summary>
+        /// <remarks>
+        /// When true, ExecuteNonQuery and ExecuteScalar open a closed connection, run the command and close the
+        /// connection again, even when the command fails.  ExecuteReader opens a closed connection and adds
+        /// CommandBehavior.CloseConnection, so the connection closes when the returned reader is closed.
+        /// A connection that is already open is used as it is and left open.  The default is false, in which
+        /// case the connection must already be open when the command is executed.
+        /// </remarks>
+        public bool AutoOpenConnection
+        {
+            get
+            {
+                return _autoOpenConnection;
+            }
+            set
+            {
+                _autoOpenConnection = value;
             }
         }
 
@@ -148,7 +172,15 @@
         /// <returns></returns>
         public int ExecuteNonQuery()
         {
-            return _cmd.ExecuteNonQuery();
+            bool opened = OpenConnectionIfNeeded();
+            try
+            {
+                return _cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                CloseConnectionIfOpened(opened);
+            }
         }
 
         /// <summary>
@@ -157,9 +189,10 @@
         /// <returns></returns>
         public IDataReader ExecuteReader()
         {
-            // The connection must already be open. The wrapper does not open it, whatever the
-            // constructor remark says.
-            return _cmd.ExecuteReader();
+            // The connection must already be open unless AutoOpenConnection is set. In that case a
+            // closed connection is opened here and closes again when the returned reader is closed.
+            if (!_autoOpenConnection) return _cmd.ExecuteReader();
+            return ExecuteReader(CommandBehavior.Default);
         }
 
         /// <summary>
@@ -169,7 +202,19 @@
         /// <returns></returns>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
-            return _cmd.ExecuteReader(behavior);
+            bool opened = OpenConnectionIfNeeded();
+            if (!opened) return _cmd.ExecuteReader(behavior);
+            try
+            {
+                // The reader still needs the connection, so it is closed together with the reader
+                // instead of here.
+                return _cmd.ExecuteReader(behavior | CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                CloseConnectionIfOpened(opened);
+                throw;
+            }
         }
 
         /// <summary>
@@ -178,7 +223,39 @@
         /// <returns></returns>
         public object ExecuteScalar()
         {
-            return _cmd.ExecuteScalar();
+            bool opened = OpenConnectionIfNeeded();
+            try
+            {
+                return _cmd.ExecuteScalar();
+            }
+            finally
+            {
+                CloseConnectionIfOpened(opened);
+            }
+        }
+
+        /// <summary>
+        /// Opens the command's connection when AutoOpenConnection is set and the connection is closed.
+        /// </summary>
+        /// <returns>True when this call opened the connection and the caller must close it again.</returns>
+        private bool OpenConnectionIfNeeded()
+        {
+            if (!_autoOpenConnection) return false;
+            // With no connection at all, leave it to OleDb to raise its usual error.
+            if (_cmd.Connection == null) return false;
+            // A connection in any other state belongs to the caller and is left as it is.
+            if (_cmd.Connection.State != ConnectionState.Closed) return false;
+            _cmd.Connection.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the command's connection again if OpenConnectionIfNeeded opened it.
+        /// </summary>
+        /// <param name="opened">The value returned by OpenConnectionIfNeeded</param>
+        private void CloseConnectionIfOpened(bool opened)
+        {
+            if (opened) _cmd.Connection.Close();
         }
 
         /// <summary>
